A Koch IFS node gives back only one number per point: the smallest distance over all of its iterations. Nothing shows how the orbit moved, which iteration supplied that distance, or what the running derivative was at each step. That makes it hard to tune Scale, Offset, YFold and the fold mask. It also makes it hard to find the iteration where the CPU result and the GPU kernel part ways. I want a public way to replay a point's iterations and inspect each one. Evaluate must keep returning exactly the same sample it returns now.

Today Evaluate runs every step in one loop body. Each step applies the masked absolute-value fold, swaps X and Y, applies the capped Y reflection, then does the three X shifts with their two Z swaps. After that it scales about Offset, updates de and rotates. The body then folds the result into two accumulators, the running minimum distance and the trap. Once the loop ends, only that minimum and the trap survive. The intermediate z values, the de sequence and the per-iteration candidates are all thrown away. The comment in the loop stresses that the distance is the minimum over all iterations, not only the last one. Yet a caller cannot find out which iteration that minimum came from.

The cause is structural: the fold sequence exists only inline inside Evaluate. Any second routine that wanted per-step data would have to copy the fold. Copies of fold code drift, and a drift here would produce a trace that disagrees with what is actually rendered. The GPU compiler already emits its own copy of this sequence, and it probably relies on matching Evaluate step for step. A third copy would be the wrong direction.

So I move the loop body that changes z and de into a private Advance method. It takes z and de by reference, plus the precomputed third. The order of the fold lines, their floating-point operations and the comments on the Y reflection and the X shifts move into it unchanged. Evaluate's loop becomes Advance followed by the same distance and trap updates as before. A new Trace method calls the same Advance and records each step. Evaluate and Trace then cannot disagree, because the transformation code exists once. The sign choice for third also moves into a small private Third property, so neither method repeats it.

Each recorded step is a small readonly record struct nested in the node. It holds the zero-based iteration index, the z after rotation, the de after the update, and the distance candidate. The candidate is computed with the same expression Evaluate feeds into MathF.Min: length over the clamped de, minus SurfaceRadius. Trace returns a plain array sized to Iterations. The clamp keeps that between 1 and 32, so the array is never empty. On top of Trace, DominantIteration returns the index of the smallest candidate and keeps the earliest one on ties. That index is exactly what the distance-minimum comment hints at but could not expose.

I considered returning the per-iteration data through the fourth SdfSample argument, which is always 0f here. That value probably means something to renderers, and the GPU side presumably fills it the same way. Changing it would alter every sample, not just diagnostic calls. I also left the trap out of the recorded step. The trap is a running minimum of values already derivable from each recorded z, so a caller can rebuild it from the trace.

For Evaluate itself nothing observable changes. The same operations run in the same order on the same float values, because passing z and de by reference does not change the arithmetic. Callers, including the kernel test that builds the node with four iterations, scale 3, offset (1,0,0) and defaults otherwise, get the same samples. The GPU compiler reads only the existing properties, and none of them change.

Take that test configuration at p = (1,0,0). The fold leaves z at (1,0,0). The Y cap with y = 1 maps Y 0 to 0. The X shifts land back at 1 up to rounding, and no Z swap fires. Scaling about Offset sends z back to (1,0,0). So z is a fixed point, and de runs 4, 13, 40, 121. The candidates are then about -1.45, -1.623, -1.675 and -1.692. Evaluate returns about -1.692, as now. Trace reports those four steps, and DominantIteration returns 3.

At p = (0,0,0) the same node behaves differently. After the first shift X is 1/3. After the subtraction X is -1/3, so the Z swap fires and gives X = 0, Z = -1/3. The last shift makes z = (1/3,0,-1/3). Scaling about Offset gives (-1,0,-1), and the first candidate is √2/4 − 1.7 ≈ -1.346. Here the trace shows that a swap moved the point even though the X shifts cancel, which is exactly what the shift comment describes.

A test should check three things. The minimum of the Distance fields from Trace should equal Evaluate's distance exactly for several points and masks. Trace should have length Iterations, including a clamped input such as 0 or 40. DominantIteration should return 3 for the fixed-point example above. The file header gets a sentence saying Trace replays the same steps, so that comment stays accurate.

@@ -4,7 +4,8 @@
  * Offset and rotates it. The running derivative de is multiplied by Scale plus one on each step.
  * The smallest value of length divided by de, minus SurfaceRadius, becomes the distance, while
  * trap keeps per-component minima. The property initializers clamp the inputs, so Evaluate always
- * runs at least one iteration with a scale above one.
+ * runs at least one iteration with a scale above one. Trace replays exactly the same iterations
+ * and records each one, so the step that supplies the distance can be inspected.
  */
 using System.Numerics;
 
@@ -35,33 +36,66 @@
     public Vector3 Rotation { get; } = rotation;
     public float SurfaceRadius { get; } = MathF.Max(surfaceRadius, 0f);
     public override string Name => "Koch IFS";
+    /// <summary>
+    /// One recorded iteration: the point after folding, scaling and rotation, the running
+    /// derivative after its update, and the distance candidate that iteration contributes.
+    /// </summary>
+    public readonly record struct IterationState(int Iteration, Vector3 Z, float De, float Distance);
+    float Third => (NegativeThird ? -1f : 1f) / 3f;
     public override SdfSample Evaluate(Vector3 p)
     {
         var z = p; var de = 1f; var distance = float.MaxValue; var trap = new Vector4(float.MaxValue);
-        var third = (NegativeThird ? -1f : 1f) / 3f;
+        var third = Third;
         for (int i = 0; i < Iterations; i++) {
-            z = new Vector3(AbsMask.X > .5f ? MathF.Abs(z.X) : z.X, AbsMask.Y > .5f ? MathF.Abs(z.Y) : z.Y, AbsMask.Z > .5f ? MathF.Abs(z.Z) : z.Z);
-            // Ordering the pair so that X is at least Y makes the later folds act on the same
-            // side.
-            if (z.Y > z.X) (z.X, z.Y) = (z.Y, z.X);
-            var y = YFold * Scale / 3f;
-            // This reflects Y about y and caps it there. For example, YFold 1 and Scale 3 give y =
-            // 1, so a Y of 1.5 becomes 0.5.
-            z.Y = y - MathF.Abs(z.Y - y);
-            // The three X shifts add +third, -2·third and +third, which cancel out. Only the two Z
-            // swaps between them change the point.
-            z.X += third;
-            if (z.Z > z.X) (z.X, z.Z) = (z.Z, z.X);
-            z.X -= 2f * third;
-            if (z.Z > z.X) (z.X, z.Z) = (z.Z, z.X);
-            z.X += third;
-            z -= Offset; z *= Scale; de = de * MathF.Abs(Scale) + 1f; z += Offset;
-            z = Rotate(z, Rotation);
+            Advance(ref z, ref de, third);
             // The distance is the minimum over all iterations, not only the last one.
             distance = MathF.Min(distance, z.Length() / MathF.Max(de, 1e-6f) - SurfaceRadius);
             trap = Vector4.Min(trap, new Vector4(Abs(z), z.Length()));
         }
         return new SdfSample(distance, Color, trap, 0f);
+    }
+    /// <summary>
+    /// Runs the same iterations as Evaluate and returns one entry per iteration. The smallest
+    /// Distance among the entries equals the distance Evaluate reports for the same point.
+    /// </summary>
+    public IterationState[] Trace(Vector3 p)
+    {
+        var z = p; var de = 1f; var third = Third;
+        var steps = new IterationState[Iterations];
+        for (int i = 0; i < Iterations; i++) {
+            Advance(ref z, ref de, third);
+            steps[i] = new IterationState(i, z, de, z.Length() / MathF.Max(de, 1e-6f) - SurfaceRadius);
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Returns the zero-based iteration whose candidate becomes the distance, the earliest on ties.
+    /// </summary>
+    public int DominantIteration(Vector3 p)
+    {
+        var steps = Trace(p); var best = 0;
+        for (int i = 1; i < steps.Length; i++) if (steps[i].Distance < steps[best].Distance) best = i;
+        return best;
+    }
+    void Advance(ref Vector3 z, ref float de, float third)
+    {
+        z = new Vector3(AbsMask.X > .5f ? MathF.Abs(z.X) : z.X, AbsMask.Y > .5f ? MathF.Abs(z.Y) : z.Y, AbsMask.Z > .5f ? MathF.Abs(z.Z) : z.Z);
+        // Ordering the pair so that X is at least Y makes the later folds act on the same
+        // side.
+        if (z.Y > z.X) (z.X, z.Y) = (z.Y, z.X);
+        var y = YFold * Scale / 3f;
+        // This reflects Y about y and caps it there. For example, YFold 1 and Scale 3 give y =
+        // 1, so a Y of 1.5 becomes 0.5.
+        z.Y = y - MathF.Abs(z.Y - y);
+        // The three X shifts add +third, -2·third and +third, which cancel out. Only the two Z
+        // swaps between them change the point.
+        z.X += third;
+        if (z.Z > z.X) (z.X, z.Z) = (z.Z, z.X);
+        z.X -= 2f * third;
+        if (z.Z > z.X) (z.X, z.Z) = (z.Z, z.X);
+        z.X += third;
+        z -= Offset; z *= Scale; de = de * MathF.Abs(Scale) + 1f; z += Offset;
+        z = Rotate(z, Rotation);
     }
     static Vector3 Rotate(Vector3 p, Vector3 a)
     {
